The client compact view gives its expander a different default only in the modeller zone, and that choice is fixed inside the view. Code hosting the view should be able to choose further zones that get the same default, so narrow zones can start compact too. Existing zones must behave as now.

When the view is navigated to a zone, it calls LoadUser for the expander and passes a default as the last argument. That default comes from comparing the zone id with the literal "ModellerZone", so it is false there and true everywhere else. A host that places this view in another cramped zone has no say in the matter: the only way to get the same default is to change the view itself.

I want the view to own a collection of zone ids, filled with "ModellerZone" from the start, and to derive the argument from membership in it. A single settable zone name would be smaller, but choosing a new zone would then drop the modeller one. Another optional constructor parameter is less attractive because the view is registered with the container, which probably builds it. A get-only collection also means nobody can replace it with null, so the lookup always has something to work on. CompactViewModule's registration of the view and its view model needs no change.

With the present comparison, "ModellerZone" gives false and an id such as "OrdersZone" gives true. With the default collection both results are the same. Once a host adds "OrdersZone", that id gives false as well, while "ModellerZone" still does. A hash set of strings compares ordinally and case-sensitively, just as the inequality operator does, and a null id is simply not a member, so it still yields true.

The collection belongs to one view instance, and it is read at navigation time, so a zone has to be added before the view enters it. The comment above the call names the modeller zone as the only exception and has to follow the new rule. I read false as "starts collapsed", which should be checked against LoadUser, as should my assumption that a saved user state wins over the default. A test should pin the argument for the modeller zone, an ordinary zone and an added zone.

@@ -1,5 +1,6 @@
 namespace Renletec.Module.CompactView.Views
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Controls;
 
@@ -38,6 +39,15 @@
             get { return this.DataContext as ClientCompactViewModel; }
             set { this.DataContext = value; }
         }
+
+        /// <summary>
+        /// Gets the ids of the zones in which the expander is collapsed by default.
+        /// </summary>
+        /// <remarks>
+        /// The ids are case-sensitive. Add a zone before the view is navigated to it.
+        /// </remarks>
+        /// <value>The zone ids; initially only ModellerZone.</value>
+        public ICollection<string> CollapsedZones { get; } = new HashSet<string> { "ModellerZone" };
         #endregion
 
 
@@ -49,9 +59,9 @@
         /// <param name="zoneId">Zone id from where the navigation comes.</param>
         public void OnNavigatedToZone(string zoneId)
         {
-            // The last argument is false only in ModellerZone, so the expander default there
-            // differs from every other zone; the other three files pass no such argument.
-            m_appService.LoadUser(this.expander, CompactViewModule.GetPortfolioKey(zoneId), "ClientView", zoneId != "ModellerZone");
+            // The last argument is false only in the zones of CollapsedZones, so the expander default
+            // there differs from every other zone; the other three files pass no such argument.
+            m_appService.LoadUser(this.expander, CompactViewModule.GetPortfolioKey(zoneId), "ClientView", !this.CollapsedZones.Contains(zoneId));
         }
 
         /// <summary>
